The code-graph tests look up nodes by name alone, and the lookup reads the name as a pattern, so the dot in "Test Mgt." matches any character. A name that two codeunits share cannot be looked up at all. As a result, the test about calls to another codeunit's Check never proves that its target is called Check, or that the caller really has a Check of its own. Make lookups exact and able to tell same-named procedures apart by their object, and have the tests pin those facts down, keeping every present check.

These tests check lines of Turtle text, so they are only as good as the way they turn a readable name into an aln: identifier. Today that is Node, which builds a regular expression around the name and demands exactly one match. Its own comment admits that the name goes in unescaped. That is harmless for "Post" or "Audit", but "Test Mgt." is in use and ends in a dot.

Take two lines, aln:1 :name "Test Mgt.". and aln:2 :name "Test Mgt1".. Asked for "Test Mgt.", the present pattern accepts both, because the dot stands for any character, and Single throws. Worse, if only the second line exists, Node returns aln:2 and the test goes on with the wrong node. With the name escaped, the first case gives aln:1 and the second throws because nothing matches.

The second weakness is scope. Node deliberately refuses a name with more than one node, and I want to keep that, since it turns an unexpected duplicate into a failure. But the member-call test is about exactly such a duplicate: its comment says the calling codeunit has a local Check beside the other codeunit's Check. Node cannot answer for either, so the test has its own inline regular expression that takes whatever single node hangs under "Graph Callee" through :procedure.

That inline lookup leaves two things unproved. Nothing there confirms that the node it finds is named Check; a graph that linked the codeunit to a wrongly named node would pass if the flow pointed at the same node. And nothing confirms that the local Check exists. If the sample data lost it, the sorted comparison of flows would still hold, while the interesting part of the case, choosing between two candidates, would be gone without a sound.

So I want two small questions answered over the lines: which subjects have a given predicate and object, and which objects a given subject has for a predicate. Subjects and Objects do that, escaping everything that is passed in. Node becomes Subjects on :name with Single on top, and Procedure walks the :procedure links of an owner and picks the one with the wanted name, again with Single. With aln:1 and aln:2 each owning a node named "Check", aln:3 and aln:4, Procedure gives aln:3 for the first owner, while Node on "Check" still throws InvalidOperationException.

I considered parsing every line into a triple value and handing that around instead of strings. It reads well, but a parser has to decide what to do with lines that do not fit, and quietly dropping them would weaken the comparison that collects every line containing " :flow ". Keeping the raw array means that comparison stays exactly as strict as it is. Merely escaping the name inside Node would be the smallest step, but it would leave the shared-name problem where it is.

For the same reason I am careful not to trade strictness away in the member-call test. The inline expression also demands that "Graph Callee" has only one :procedure link, so I keep that with Assert.Single over its objects, and then compare the result with the procedure named Check under the same codeunit. The name is now proved and the count is still checked. In the C/AL test, Node stays the way to find the codeunit, and the existing assertion on its link to AddBalance keeps its text apart from the local variable.

That C/AL test can say a little more. It states that Rounded calls nothing, yet the present check only covers predicates that begin with :flow, and :possiblyCommittingProceduralFlow does not. An edge of that second kind out of Rounded would contradict the comment and go unnoticed, so I assert that there is none. I also check that Rounded is found under the "Test Mgt." codeunit, since only AddBalance has its ownership checked so far.

The shared-name case deserves a test of its own. The calling codeunit's name does not appear in the lines I am working with, but it need not: it is whichever single node owns Post. From there I can take its Check and the callee's Check, require them to be different nodes, and require that Audit belongs to the caller. Then the flows follow: nothing flows to the local Check, only Post flows to the other one, and the other one has no flow of its own, because Check2 is no procedure. This relies on the sample data being as the comment describes it, which still has to be confirmed by running the test.

The lookups now carry more of the weight, so a short test over handwritten lines should pin their behaviour without building a graph. It covers the literal dot, two owners with a procedure of the same name, and the refusal of an ambiguous name. If somebody later drops the escaping, that test fails directly instead of leaving a puzzling result elsewhere.

Nothing outside these tests should notice. Other test classes call GraphTests.Load to get an index, and that method has no part in this. The new lookups are private to the class, and they need only Regex and LINQ, which Node already uses. The comment at the top names Node as the way to find identifiers, so it has to mention ownership as well, and the remark about the unescaped name has to go because it stops being true.

@@ -3,8 +3,9 @@
  * triples in them. Load turns a folder into a symbol index through the object store and the
  * workspace loader. Build hands that index to the Turtle writer, which writes into a temporary
  * folder, and reads every line of every .ttl file back. Node finds a node's aln: identifier from
- * its :name triple, so the tests can assert edges by node. The temporary folder is deleted when
- * Build returns, so only the lines it read survive.
+ * its :name triple, and Procedure finds one by the object that owns it, so the tests can assert
+ * edges by node even where two objects have a procedure of the same name. The temporary folder is
+ * deleted when Build returns, so only the lines it read survive.
  */
 using System;
 using System.IO;
@@ -66,11 +67,44 @@
 
     /// <summary>
     /// Matches a whole line such as aln:12 :name "Post". and returns aln:12. Single throws when the
-    /// name has no node or more than one, so a duplicate name fails the test. The name goes into
-    /// the pattern unescaped, so the dot in a name like Test Mgt. matches any character.
+    /// name has no node or more than one, so a duplicate name fails the test. Procedure finds a
+    /// name that several objects share.
     /// </summary>
     static string Node(string[] triples, string name) =>
-        triples.Select(t => Regex.Match(t, $"^(aln:\\d+) :name \"{name}\"\\.$")).Single(m => m.Success).Groups[1].Value;
+        Subjects(triples, ":name", $"\"{name}\"").Single();
+
+    /// <summary>
+    /// Returns the procedure of this name among the nodes that the owner links to through
+    /// :procedure. Single throws when the owner has no such procedure or more than one.
+    /// </summary>
+    static string Procedure(string[] triples, string owner, string name) =>
+        Objects(triples, owner, ":procedure").Single(p => Objects(triples, p, ":name").Contains($"\"{name}\""));
+
+    // The nodes that have this predicate and object. All parts are escaped, so the dot in a name
+    // like Test Mgt. matches only a dot.
+    static string[] Subjects(string[] triples, string predicate, string value) =>
+        triples.Select(t => Regex.Match(t, $"^(aln:\\d+) {Regex.Escape(predicate)} {Regex.Escape(value)}\\.$"))
+            .Where(m => m.Success).Select(m => m.Groups[1].Value).ToArray();
+
+    // The objects of this subject and predicate, without the dot that ends the line.
+    static string[] Objects(string[] triples, string subject, string predicate) =>
+        triples.Select(t => Regex.Match(t, $"^{Regex.Escape(subject)} {Regex.Escape(predicate)} (.+)\\.$"))
+            .Where(m => m.Success).Select(m => m.Groups[1].Value).ToArray();
+
+    [Fact]
+    public void A_node_is_found_by_its_literal_name_and_a_procedure_by_the_object_that_owns_it()
+    {
+        var triples = new[]
+        {
+            "aln:1 :name \"Test Mgt.\".", "aln:1 :procedure aln:3.", "aln:3 :name \"Check\".",
+            "aln:2 :name \"Test Mgt1\".", "aln:2 :procedure aln:4.", "aln:4 :name \"Check\".",
+        };
+        Assert.Equal("aln:1", Node(triples, "Test Mgt."));
+        Assert.Equal("aln:3", Procedure(triples, "aln:1", "Check"));
+        Assert.Equal("aln:4", Procedure(triples, "aln:2", "Check"));
+        // The name alone does not tell the two procedures apart.
+        Assert.Throws<InvalidOperationException>(() => Node(triples, "Check"));
+    }
 
     [Fact]
     public void The_code_graph_of_a_cal_workspace_has_a_flow_from_each_procedure_to_the_procedures_it_calls()
@@ -87,8 +121,11 @@
         Assert.Contains($"{onRun} :flow {addBalance}.", triples);
         // Cust.MODIFY and ROUND are no procedures of the codeunit: Rounded calls nothing.
         Assert.DoesNotContain(triples, t => t.StartsWith($"{rounded} :flow"));
-        // The codeunit's node must link to AddBalance through :procedure.
-        Assert.Contains($"{Node(triples, "Test Mgt.")} :procedure {addBalance}.", triples);
+        Assert.Empty(Objects(triples, rounded, ":possiblyCommittingProceduralFlow"));
+        // The codeunit's node must link to AddBalance and to Rounded through :procedure.
+        var codeunit = Node(triples, "Test Mgt.");
+        Assert.Contains($"{codeunit} :procedure {addBalance}.", triples);
+        Assert.Equal(rounded, Procedure(triples, codeunit, "Rounded"));
     }
 
     [Fact]
@@ -97,10 +134,29 @@
         var (_, triples) = Build(Path.Combine(AppContext.BaseDirectory, "Data", "Graph"));
         // Post calls Other.Check, Other.Check() (members of the other codeunit, though it has a local
         // Check too) and audit; (the local Audit); the other codeunit's Check calls Check2, no procedure.
-        var otherCheck = triples.Select(t => Regex.Match(t, $"^{Node(triples, "Graph Callee")} :procedure (aln:\\d+)\\.$")).Single(m => m.Success).Groups[1].Value;
+        var callee = Node(triples, "Graph Callee");
+        var otherCheck = Assert.Single(Objects(triples, callee, ":procedure"));
+        Assert.Equal(otherCheck, Procedure(triples, callee, "Check"));
         // Compares the sorted lists of all :flow triples, so an extra flow fails the test as well
         // as a missing one. An extra flow would be one to the local Check or to Check2.
         Assert.Equal(new[] { $"{Node(triples, "Post")} :flow {Node(triples, "Audit")}.", $"{Node(triples, "Post")} :flow {otherCheck}." }.Order(),
             triples.Where(t => t.Contains(" :flow ")).Order());
     }
+
+    [Fact]
+    public void Procedures_of_the_same_name_are_separate_nodes_and_only_the_called_one_has_a_flow()
+    {
+        var (_, triples) = Build(Path.Combine(AppContext.BaseDirectory, "Data", "Graph"));
+        // The calling codeunit is the one that owns Post; it has a Check and an Audit of its own.
+        var post = Node(triples, "Post");
+        var caller = Assert.Single(Subjects(triples, ":procedure", post));
+        var localCheck = Procedure(triples, caller, "Check");
+        var otherCheck = Procedure(triples, Node(triples, "Graph Callee"), "Check");
+        Assert.NotEqual(localCheck, otherCheck);
+        Assert.Equal(Node(triples, "Audit"), Procedure(triples, caller, "Audit"));
+        Assert.Empty(Subjects(triples, ":flow", localCheck));
+        Assert.Equal(post, Assert.Single(Subjects(triples, ":flow", otherCheck)));
+        // Check2 is no procedure, so the flow ends at the other codeunit's Check.
+        Assert.Empty(Objects(triples, otherCheck, ":flow"));
+    }
 }
